SetExportacao and SetImportacao always count every collection of a ResultSincronizacao except a fixed, built-in set of names. A caller that wants a table left out of the counters for a given call has only one option today: null that collection on the object. For an export, that object is the payload being sent. Nulling it also still creates an entry, and it resets an existing count to zero.

Callers should be able to name tables to leave out of a single call, on top of the fixed exclusions. Those tables should get no new entry, and any count already recorded for them should stay. Calls that name nothing must behave exactly as today.

Both public methods walk `GetType().GetProperties()` of the result object through the same inline `Where`. That filter drops "UltimaSincronizacao", "Versao", "Users" and "RECOMENDACAO" by exact name. For every other property the methods cast the value to `IEnumerable<object>` and copy it into a list. If the name is not yet a key, they create an `InfoSincronizacaoItem` stamped with `id_Sinc`. Otherwise they overwrite `Exportados.Quantidade` or `Importados.Quantidade` on the existing entry. The exclusion list is hard-coded twice and cannot be extended by a caller.

That matters because the totals feed progress. `Quantidade` sums imports and exports across all entries, and the client divides `QuantidadeProcessada` by it to get a percentage.

Suppose a caller knows one table is not really part of this run's work. Today it can only keep that table out by setting the property to null. For `SetExportacao` that means mutating the object that is about to be uploaded, which is the wrong place to express a counting decision. It also does not fully work. A null collection still passes the filter, becomes an empty list, and either adds a zero entry or overwrites an existing count with 0.

So I want an optional list of extra table names per call. I will add it as a trailing `params string[] tabelasIgnoradas` on both methods. Existing two-argument calls like `SetExportacao(envio, idSincronizacao)` and `SetImportacao(new ResultSincronizacao { ... }, "lote-2")` keep compiling and bind to an empty array, so their results do not change. The chaining contract also stays as is, since both methods still return `this`.

I considered a settable property on the dictionary holding extra exclusions. That would make the exclusion sticky across every later call, and the caller would have to remember to clear it. It also does not fit the one-shot, chained style these methods already have. A per-call argument states the intent exactly where the counting happens.

The two copies of the filter then become one private static helper, `PropriedadesContadas`. It builds a `HashSet<string>` from the fixed names plus whatever the caller passed and returns the remaining properties as an array, just as the inline `.ToArray()` did. The fixed names move into a static readonly array, `PropriedadesIgnoradas`. The comment explaining why UltimaSincronizacao and Users are skipped moves with that array. The comment currently sits above the loop in `SetExportacao` and says "the cast below", so it must be reworded to point at the casts in both methods.

I keep the comparison ordinal, the same as the present `!=` checks. This way the fixed exclusions match precisely the properties they match now. Making it case-insensitive could silently start skipping a differently cased property.

Several edge cases need care:
- If a caller passes a literal `null` as the third argument, C# binds it to the array itself, so the helper must treat a null array as "nothing extra".
- A null element inside the array can go into the `HashSet` harmlessly, because no property has a null name.
- A name that matches no property has no effect at all.
- Naming a table that is already excluded by default, such as "Users", is a no-op.

The more interesting case is a name that is already a key in the dictionary. Because the skipped property never reaches the loop body, the existing entry keeps both its `ROWID` and its previous count. That is the behaviour I want, and it differs from the null workaround, which would zero the count. I will state it in the XML docs of both methods and in the header comment. The header currently says the methods read "those properties", and it should now mention the per-call exclusions too.

Here is a concrete export case. Take an `envio` whose VISITA holds 3 items and PROPRIEDADE holds 2, with every other collection empty or null. Under the present code, `new InfoSincronizacaoDictionary().SetExportacao(envio, "lote-1")` gives VISITA export 3 and PROPRIEDADE export 2, so `Quantidade` is 5. With the new parameter, `SetExportacao(envio, "lote-1", "PROPRIEDADE")` gives VISITA 3 and no PROPRIEDADE key at all, so `Quantidade` is 3. The call without the extra argument still gives 5.

Now the preservation case. Start from that dictionary with VISITA export 3 and call `SetExportacao(outro, "lote-2", "VISITA")`, where `outro.VISITA` has 7 items. VISITA stays at 3 with its original ROWID "lote-1". Without the argument, the present code would replace it with 7. The same holds on the import side for `Importados.Quantidade`.

Nothing else in the file has to change. `Quantidade` and `QuantidadeProcessada` just sum whatever entries exist, and the per-item counting and casting inside the loops stay untouched. A property that is not an `IEnumerable<object>` and is not excluded still throws `InvalidCastException`, as the existing comment says. A caller could now sidestep that by naming it, but I do not rely on that.

Tests should pin down several things:
- Two-argument calls give the same totals as before.
- An ignored table gets no key.
- An ignored table that already has an entry keeps its count and ROWID.
- A null array and unknown names are accepted without error.
- The fixed exclusions still apply when extra names are passed.

@@ -3,7 +3,8 @@
  * SetExportacao and SetImportacao read those properties by reflection and store each collection's
  * item count as that entry's export or import total. Both return the same dictionary, so calls can
  * be chained. The first call that meets a name creates the entry and stamps it with the sync id;
- * later calls only overwrite the count.
+ * later calls only overwrite the count. Both also accept table names to leave out of that call,
+ * on top of the fixed exclusions: a left-out table gets no new entry and keeps any count it has.
  */
 using SYSALIX.Garsarel.ATeG.Mobile.Api.Comum.Sincronizar.Model;
 using Newtonsoft.Json;
@@ -17,6 +18,14 @@
 {
     public class InfoSincronizacaoDictionary : Dictionary<string, InfoSincronizacaoItem>
     {
+        /// <summary>
+        /// Properties of ResultSincronizacao that are never counted. UltimaSincronizacao is not a
+        /// collection and would fail the casts in SetExportacao and SetImportacao; Users is the same
+        /// collection as USUARIO, so skipping it avoids a second entry for the same data. Versao and
+        /// RECOMENDACAO are left out as well.
+        /// </summary>
+        private static readonly string[] PropriedadesIgnoradas = { "UltimaSincronizacao", "Versao", "Users", "RECOMENDACAO" };
+
         /// <summary>
         /// Sums imports plus exports over all entries, so VISITA with 3 imported and 5 exported
         /// plus PROPRIEDADE with 2 imported gives 10.
@@ -38,11 +47,14 @@
             }
         }
 
-        public InfoSincronizacaoDictionary SetExportacao(ResultSincronizacao dataToUpload, string id_Sinc)
+        /// <summary>
+        /// Stores, for each collection of dataToUpload, its item count as the export total.
+        /// Names in tabelasIgnoradas are skipped like the fixed exclusions: no entry is created for
+        /// them and an entry that already exists keeps its export count and ROWID.
+        /// </summary>
+        public InfoSincronizacaoDictionary SetExportacao(ResultSincronizacao dataToUpload, string id_Sinc, params string[] tabelasIgnoradas)
         {
-            // UltimaSincronizacao is not a collection and would fail the cast below; Users is the
-            // same collection as USUARIO, so skipping it avoids a second entry for the same data.
-            foreach (var property in dataToUpload.GetType().GetProperties().Where(w => w.Name != "UltimaSincronizacao" && w.Name != "Versao" && w.Name != "Users" && w.Name != "RECOMENDACAO").ToArray())
+            foreach (var property in PropriedadesContadas(dataToUpload, tabelasIgnoradas))
             {
                 var colecao = property.GetValue(dataToUpload);
                 // A null collection counts as 0; a property whose value is not an
@@ -67,11 +79,12 @@
 
         /// <summary>
         /// Mirrors SetExportacao for received data, but writes Importados.Quantidade instead, so
-        /// one entry can hold both counts.
+        /// one entry can hold both counts. Names in tabelasIgnoradas are skipped the same way: no
+        /// entry is created for them and an existing entry keeps its import count and ROWID.
         /// </summary>
-        public InfoSincronizacaoDictionary SetImportacao(ResultSincronizacao dadosRecebidos, string id_Sinc)
+        public InfoSincronizacaoDictionary SetImportacao(ResultSincronizacao dadosRecebidos, string id_Sinc, params string[] tabelasIgnoradas)
         {
-            foreach (var property in dadosRecebidos.GetType().GetProperties().Where(w => w.Name != "UltimaSincronizacao" && w.Name != "Versao" && w.Name != "Users" && w.Name != "RECOMENDACAO").ToArray())
+            foreach (var property in PropriedadesContadas(dadosRecebidos, tabelasIgnoradas))
             {
                 var colecao = property.GetValue(dadosRecebidos);
                 var data = colecao != null ? new List<object>((IEnumerable<object>)colecao) : new List<object>();
@@ -89,5 +102,20 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Returns the properties of resultado that become counters: all of them except the fixed
+        /// PropriedadesIgnoradas and any name in tabelasIgnoradas. Names are compared exactly; a null
+        /// array or a name that matches no property changes nothing.
+        /// </summary>
+        private static PropertyInfo[] PropriedadesContadas(ResultSincronizacao resultado, string[] tabelasIgnoradas)
+        {
+            var ignoradas = new HashSet<string>(PropriedadesIgnoradas);
+            if (tabelasIgnoradas != null)
+            {
+                ignoradas.UnionWith(tabelasIgnoradas);
+            }
+            return resultado.GetType().GetProperties().Where(w => !ignoradas.Contains(w.Name)).ToArray();
+        }
     }
 }
